The event sink gives no way to ask whether it still has any listeners. Once every handler has been cleared, the code that owns it cannot easily tell that the sink is idle and could be disconnected from the native object.

The sink holds eight public delegate fields, one per callback, and the constructor starts them all as null. The owning code sets, combines or clears these fields directly. Each callback method checks its own field and does nothing when it is null. No single member says whether any field is still set. So any code that wants to know whether the sink is idle has to repeat eight separate null tests. If it skips that, it leaves the sink advised while the native object keeps calling methods that do nothing. From the program's other code I know the owner creates sinks, stores a cookie on each one, and later unadvises by that cookie. That is exactly where such a check would be used.

I want a read-only property that ORs the eight null tests together. Because the check lives next to the fields, it has to be updated when a callback is added. I considered a method that clears every handler, or a count of set fields. A clear method changes state, which is not what is needed here. A count gives the owner nothing that a yes-or-no answer does not. A getter also leaves every field, the constructor and all eight callback methods exactly as they are, so every existing caller behaves as before.

For a fresh sink, all eight fields are null and the property gives false. If only m_OnSceneNewDelegate is assigned, it gives true. Once that delegate is removed again with delegate removal, the field becomes null, because removing the last target of a multicast delegate yields null. The property then goes back to false. The test should pin down exactly these three states. It should also cover a field other than the first one, so that a missing term in the OR would fail. The value is only a snapshot, and another thread may change a field right after the read. Any owner that acts on it probably already locks around the subscribe and unsubscribe code.

The header comment says the sink keeps no other state. That stays true, because the property is computed from the fields and stores nothing. I will add one sentence to that comment describing the new question the owner can ask. Making the owner actually unadvise idle sinks is a separate change in that other class.

@@ -4,7 +4,8 @@
  * internal, so only code in this assembly can create a helper. It starts every delegate as null
  * and m_dwCookie as 0, and the creating code fills in the delegates it wants to hear. The sink
  * keeps no other state and raises nothing on its own; each callback runs only when the native side
- * calls the matching method.
+ * calls the matching method. The creating code can also ask whether any delegate is still set,
+ * which tells it when the sink has no listeners left and could be disconnected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,25 @@
             m_OnSceneUpdateDelegate;
         public _DPassportEvents_OnAvatarUpdateEventHandler
             m_OnAvatarUpdateDelegate;
+
+        /// <summary>
+        /// True while at least one of the eight delegate fields is set. The creating code can
+        /// check it after clearing a handler to tell whether this sink still has any listener.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return m_OnStatusMessageDelegate != null
+                    || m_OnAvatarNewDelegate != null
+                    || m_OnAvatarDeleteDelegate != null
+                    || m_OnSceneNewDelegate != null
+                    || m_OnSceneChangeDelegate != null
+                    || m_OnSceneDeleteDelegate != null
+                    || m_OnSceneUpdateDelegate != null
+                    || m_OnAvatarUpdateDelegate != null;
+            }
+        }
 
         public void OnStatusMessage(String a)
         {
